When the process inspector cannot read processes, it always shows the same sentence. It claims the previous data is kept even if nothing was ever read, and gives neither the cause nor the age of the list. That sentence also replaces a recent action result, the pause notice or text shown during a pending action. If a close or end request fails with a system or process error, nothing handles it. Read failures should state the cause and the list's age, and respect those other messages. Expected action failures should end in a readable status, not an unhandled exception.

Tick has one branch for a failed read. On a Win32Exception or InvalidOperationException it checks only that the window is still open, then writes a fixed sentence saying that reading is temporarily impossible, that the last data is kept, and that one can retry later. The exception itself is discarded, so an access refusal and a process that vanished during the read look identical to the user.

The sentence can also be untrue. If the very first capture fails, no earlier data exists, yet the text still says it is kept. When there is earlier data, nothing says how old it is, because the failure text has replaced the "更新于" line that carried the time. Whoever decides which process to end from this list needs that time most when refreshing has stopped working.

The second problem is ordering. After the await, the success path drops its result when the window is closed, paused or confirming, and it leaves Status alone until _noticeUntil has passed. The failure path applies only the closed check. The comment on _noticeUntil promises that Tick leaves an action result in place, and the failure path breaks that promise.

A concrete case shows it. Suppose a close request finishes and its result is due to stay for 10000 milliseconds. Two seconds later a capture throws. Under the present lines the result disappears at once and the generic sentence takes its place. With the new gate the deadline has not been reached, so the method returns before touching Status and the user can finish reading what happened to the request.

The three action handlers have a different gap. Each awaits its work inside a try that has only a finally. The finally clears _confirming and calls UpdateDetails, so the buttons recover, but the exception carries on. These are probably async void handlers, like Tick, in which case it surfaces on the dispatcher as unhandled. The inspector is opened from the top bar and from widgets, so a failed close request could probably take much more down than this window.

I have to be careful about how often that happens. RequestClose and End return text, so the service probably turns many ordinary failures into a message itself, and which ones still escape remains to be checked. The handler is nevertheless the last point where an escaping error can become something readable, and a process exiting between the click and the call is an ordinary race here.

For reads I keep the present exception filter and change only what happens once it matches. Widening it would hide faults that today surface, which is not the aim. ShowReadFailure takes over the reporting: it returns when the window is closed, paused or confirming, marks the read as failed, refreshes the empty-list text, and only then consults the notice deadline before writing Status.

Take a capture that fails with native error 5 after one applied at 14:03:20. Today the status is "暂时无法读取，保留上次数据。可稍后重试。". With the new lines it reads "读取失败（权限不足，系统拒绝访问），列表仍为 14:03:20 的数据，将自动重试。". If an InvalidOperationException hits the first capture instead, the text gives "进程已退出或状态已变化" as the cause and says there is no data to show yet.

Those two texts need to know when data was last applied, so I store that time in _lastRead once ApplySnapshot has returned. Null means that no capture has succeeded. The ordinary refresh line prints the same stored value, so the time in a later failure message matches the one the user saw before. Its wording and format stay as they are.

The empty list has the same honesty problem. Render writes "当前没有可读取的应用。" whenever _apps is empty, including when a search or tab change renders after a failed first read. That presents an error as a fact about the machine. I move the text into UpdateEmptyText so that both Render and the failure path can set it, with a third wording for a failed read. I clear _readFailed before ApplySnapshot, since an empty but successful capture should get the old sentence back. A search without matches over existing data also keeps its current text.

For actions I catch four kinds: Win32Exception, InvalidOperationException, ArgumentException and UnauthorizedAccessException. Looking up a PID that is no longer running gives an ArgumentException in .NET, which is why the set is wider than the one for reads. A bare catch would be shorter, but it would also turn a programming mistake into a polite status line. Anything outside the set still propagates as it does now.

The advice differs by action, because the state left behind differs. A failed close request leaves the application possibly still running. A failed single end may concern a process that has already gone, so the text asks the user to check the list. Ending an application covers several members, so an exception may arrive after some of them have ended, and the message says so instead of implying that nothing happened. The failure notices stay for 10000, 10000 and 15000 milliseconds, matching the successful results.

DescribeFailure is shared so that a cause is worded the same way everywhere. Access refusal gets plain words, whether it arrives as native code 5 or as UnauthorizedAccessException. Other native errors keep both number and system message, because the number is what one can look up. I leave the rest of the Win32 codes unmapped: code 87, for instance, can mean a vanished process in one call and a bad argument in another. A dialog whose owner has closed may raise InvalidOperationException too, and ShowActionFailure stays silent once _closed is set.

Tests should pin the status after a first failed read, after a failure following a success, and after a failure within the notice period, where the earlier text must survive. A failure arriving while paused or confirming should change nothing. For the empty list, the cases are failed read, empty success and search without a match. For each action, one of the four exception kinds should yield a message with its cause and leave _confirming false, while some other exception type should still escape. The service calls are static, so those last cases probably need a seam, or a direct check of the filter and the wording.

@@ -54,9 +54,19 @@
     private readonly bool _preview;
     /// <summary>
     /// TickCount64 deadline before which Tick leaves an action result in Status instead of
-    /// overwriting it with the refresh time.
+    /// overwriting it with the refresh time or a read failure.
     /// </summary>
     private long _noticeUntil;
+    /// <summary>
+    /// Local time of the last capture Tick applied; null until one succeeds, so a failure message
+    /// can say how old the list is or that there is none yet.
+    /// </summary>
+    private DateTime? _lastRead;
+    /// <summary>
+    /// True from a reported read failure until the next successful capture; it only changes what
+    /// an empty list says.
+    /// </summary>
+    private bool _readFailed;
 
     internal int RenderedCount => AppList.Items.Count;
     internal InspectorApp? SelectedApp => AppList.SelectedItem as InspectorApp;
@@ -141,8 +151,8 @@
     /// <summary>
     /// Also called directly from Loaded and OnPause. Flags are checked again after the await
     /// because the window may have closed, paused or opened a dialog meanwhile; that snapshot is
-    /// then dropped. Win32Exception or InvalidOperationException keeps the previous list and shows
-    /// a retry message; other exceptions are not caught.
+    /// then dropped. Win32Exception or InvalidOperationException keeps the previous list and goes
+    /// to ShowReadFailure; other exceptions are not caught.
     /// </summary>
     private async void Tick(object? sender, EventArgs e)
     {
@@ -159,17 +169,69 @@
                 return (raw, grouped);
             }, _stop.Token);
             if (_closed || _paused || _confirming) return;
+            _readFailed = false;
             ApplySnapshot(pair.raw, pair.grouped);
+            _lastRead = DateTime.Now;
             if (Environment.TickCount64 >= _noticeUntil)
-                Status.Text = $"更新于 {DateTime.Now:HH:mm:ss} · 当前登录会话；CPU 按全部逻辑核心归一。≥ 表示还有进程采样中。";
+                Status.Text = $"更新于 {_lastRead:HH:mm:ss} · 当前登录会话；CPU 按全部逻辑核心归一。≥ 表示还有进程采样中。";
         }
         catch (OperationCanceledException) {}
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
-            if (!_closed) Status.Text = "暂时无法读取，保留上次数据。可稍后重试。";
+            ShowReadFailure(ex);
         }
         finally { _sampling = false; }
     }
+
+    /// <summary>
+    /// Reports a failed capture under the same gates as a successful one: dropped while closed,
+    /// paused or confirming, and never written over an action result that is still being held.
+    /// </summary>
+    private void ShowReadFailure(Exception ex)
+    {
+        if (_closed || _paused || _confirming) return;
+        _readFailed = true;
+        UpdateEmptyText();
+        if (Environment.TickCount64 < _noticeUntil) return;
+        var state = _lastRead is { } at ? $"列表仍为 {at:HH:mm:ss} 的数据" : "还没有可显示的数据";
+        Status.Text = $"读取失败（{DescribeFailure(ex)}），{state}，将自动重试。";
+    }
+
+    private void UpdateEmptyText()
+    {
+        EmptyText.Visibility = AppList.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Separates a search that matched nothing from a failed read and from having no data.
+        EmptyText.Text = _apps.Count > 0
+            ? "没有匹配的应用，试试名称或路径。"
+            : _readFailed ? "暂时无法读取进程，读取成功后会显示在这里。" : "当前没有可读取的应用。";
+    }
+
+    /// <summary>
+    /// Failures expected when a target exits or refuses access during an action; anything else
+    /// still propagates.
+    /// </summary>
+    private static bool IsActionFailure(Exception ex) =>
+        ex is System.ComponentModel.Win32Exception or InvalidOperationException or ArgumentException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Shows a failed action in Status and holds it there as long as a normal result.
+    /// </summary>
+    private void ShowActionFailure(string action, Exception ex, string advice, int holdMilliseconds)
+    {
+        if (_closed) return;
+        Status.Text = $"{action}（{DescribeFailure(ex)}）。{advice}";
+        _noticeUntil = Environment.TickCount64 + holdMilliseconds;
+    }
+
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        // Native error 5 is ERROR_ACCESS_DENIED.
+        System.ComponentModel.Win32Exception { NativeErrorCode: 5 } or UnauthorizedAccessException => "权限不足，系统拒绝访问",
+        System.ComponentModel.Win32Exception win32 => $"系统错误 {win32.NativeErrorCode}：{win32.Message}",
+        ArgumentException => "目标进程已不存在",
+        InvalidOperationException => "进程已退出或状态已变化",
+        _ => ex.Message
+    };
 
     /// <summary>
     /// Groups the given rows on the caller's thread and renders them, bypassing the service and
@@ -220,9 +282,7 @@
         // The earlier offset is reapplied after the list is rebuilt so refreshes don't jump the
         // view.
         scroll?.ScrollToVerticalOffset(offset);
-        EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        // Separates having no data at all from a search that matched nothing.
-        EmptyText.Text = _apps.Count == 0 ? "当前没有可读取的应用。" : "没有匹配的应用，试试名称或路径。";
+        UpdateEmptyText();
         ListHeading.Text = $"应用 · {(_cpu ? "CPU" : "内存")}前 {rows.Count} 名";
         UpdateDetails();
         ApplyTabs();
@@ -319,6 +379,10 @@
             // The result stays in Status for 10 seconds before refresh text may replace it.
             if (!_closed) { Status.Text = result; _noticeUntil = Environment.TickCount64 + 10000; }
         }
+        catch (Exception ex) when (IsActionFailure(ex))
+        {
+            ShowActionFailure($"未能请求关闭 {app.Name}", ex, "应用可能仍在运行，可稍后重试。", 10000);
+        }
         finally { _confirming = false; if (!_closed) UpdateDetails(); }
     }
 
@@ -339,6 +403,10 @@
             var outcome = await Task.Run(() => ProcessInspectorService.End(process));
             if (!_closed) { Status.Text = outcome; _noticeUntil = Environment.TickCount64 + 10000; }
         }
+        catch (Exception ex) when (IsActionFailure(ex))
+        {
+            ShowActionFailure($"未能结束 {process.Name}（PID {process.Pid}）", ex, "请在列表中核对该进程是否仍在运行。", 10000);
+        }
         finally { _confirming = false; if (!_closed) UpdateDetails(); }
     }
 
@@ -354,6 +422,11 @@
             var outcome = await ApplicationEndUi.ConfirmAndEnd(this, app.Name, app.Members);
             if (!_closed) { Status.Text = outcome; _noticeUntil = Environment.TickCount64 + 15000; }
         }
+        catch (Exception ex) when (IsActionFailure(ex))
+        {
+            // Several members are handled in one call, so some may be gone before the failure.
+            ShowActionFailure($"结束 {app.Name} 时出错", ex, "部分进程可能已经结束，请核对列表。", 15000);
+        }
         finally { _confirming = false; if (!_closed) UpdateDetails(); }
     }
 
